Several columns of FIN_PAGAR_FATURA hold values that are easy to misread from the database side, and the explanations live only in C# comments in this mapping. LX_PGTO, LX_TIPO_DOC, LX_TIPO_INTEGRACAO, QTDE_PARCELAS and CAMBIO_EMISSAO can show 1 because the insert left them out. DATA_MOVIMENTO can come from the server clock. The varchar columns drop characters outside the code page, and the numeric columns have fixed ceilings. Anyone reading the table in a SQL tool sees none of this. The schema EF produces should carry these explanations as column descriptions.

The mapping configures each property's column name, type, length and database default. The comments beside those calls are the only place that records what the stored values mean. For CambioEmissao, LxPgto, LxTipoDoc, LxTipoIntegracao and QtdeParcelas, the comments say EF leaves the column out of the INSERT when the property holds its CLR default, and SQL Server then writes the default 1. They also warn that for a non-nullable number an explicit 0 on a new row ends up as 1. The DataMovimento comment says an unset value comes from dbo.getlocaldate and not from the application clock. Other comments record that the IsUnicode(false) columns lose characters outside the code page, and they spell out the largest values numeric(12, 6) and numeric(10, 6) can hold.

None of that reaches the database. Suppose someone investigates a row with a query tool and finds LX_PGTO = 1 or CAMBIO_EMISSAO = 1. Nothing in the schema says whether the application chose that value or whether the default filled it in. The same applies to a DATA_MOVIMENTO that does not match the application server's date, or a DESCRICAO_OPERACAO with question marks where accented or other characters were typed. The diagnostic knowledge exists, but only for someone who opens this C# file, and the people who look at the table first are often not those people.

The mapping can carry that knowledge into the schema itself. EF Core's relational HasComment on a property builder stores a comment in the model. The SQL Server provider turns it into the column's MS_Description extended property, which most database tools show next to the column. That is the diagnostic channel I want: the explanation travels with the column and is right beside the value being questioned.

I considered other approaches that the code itself hints at, and rejected them. A check constraint on the defaulted columns would reject rows, which is a behavioural change and could fail against data already stored. HasSentinel would change which values EF sends on insert, and that is also a behaviour change. The task is to explain the present behaviour, not to alter it. Runtime logging through an interceptor or a logger belongs in the DbContext setup, not in a type configuration. It would also describe each statement as it runs rather than describing the data at rest. A table-level description would be nice, but the table-builder overload of ToTable depends on the EF Core version, and I cannot confirm that from the calls used here. Property-level HasComment has existed since EF Core 3.0, so I stay with it. It lives in the Microsoft.EntityFrameworkCore namespace, which the file already imports, so no new using directive is needed.

Three explanations repeat across columns, so I put them in private constants at the top of the class rather than pasting the same sentence four or five times. The first is DefaultOneDescription, the rule that the default 1 is written when the insert leaves the column out. The second is VarcharDescription, the code-page loss. The third is AlternateKeyDescription, which notes that FATURA, SERIE and DOCUMENTO are part of XAK1_FIN_PAGAR_FATURA together with ID_BELTARO, ID_FILIAL_PFJ and ID_PFJ. Combining them with + keeps them constant expressions, so they can be used directly inside HasComment calls. The constants are private, so nothing outside the class can come to depend on them.

Each description only states what the existing lines already establish: the default, the type and its largest value, the code-page behaviour and the alternate-key membership. I deliberately say nothing about the business meaning of LX_PGTO, CAMBIO_EMISSAO or the other columns. The mapping does not define that, and a wrong description would mislead more than a missing one. Columns without a non-obvious storage rule, such as the ID_ columns and the INDICA_ flags, get no description. For the same reason, DATA_REFERENCIA and EMISSAO get none: their types in this mapping say all there is to say.

Example one is a new row where the application never sets LxTipoDoc. Today EF leaves LX_TIPO_DOC out of the INSERT, SQL Server stores 1, and the column's MS_Description, if it exists at all, comes from somewhere other than this model. With the change, the insert behaves exactly the same and 1 is still stored. Once the schema has been updated from the model, the column's description reads "Default 1 is written when an insert leaves this column out…", including the sentence about a 0 on a non-nullable property being stored as 1.

Example two is a row whose TAXA_MULTA needs checking against its ceiling. Today the only statement of the 9999.999999 limit is a C# comment. With the change, the column description says "numeric(10, 6), largest value 9999.999999." Likewise, CAMBIO_EMISSAO's description combines "numeric(12, 6), largest value 999999.999999." with the default-1 text, because both rules apply to that column.

The column types, lengths, defaults, names, indexes and relationships all stay exactly as configured. Every HasComment is appended after the existing HasColumnName call, and nothing that was there moves. Runtime reads and writes do not change at all, because EF does not use comments in queries or in DML.

The schema side does change. If the database is managed through migrations, the next one generated will probably contain AlterColumn operations for each commented column. The SQL Server generator should turn a comment-only change into sp_addextendedproperty calls without rebuilding the column. That still has to be checked when the migration is generated, especially for FATURA, SERIE and DOCUMENTO. An ALTER COLUMN on those would run into the unique index XAK1_FIN_PAGAR_FATURA. If the migration shows a real column alteration for them, it needs trimming by hand. If the table is kept database-first and scaffolded instead, the descriptions should be added to the database by a script, so that a later scaffold reproduces them rather than dropping them.

MS_Description is a sql_variant value limited to a few thousand characters, and every text here is under three hundred characters. I keep apostrophes out of the texts. EF would escape them, but plain text is easier to read when the extended property is printed raw. The header comment at the top of the file promises a full account of what Configure maps, so I extend it to mention the column descriptions. The CambioEmissao comment gets a sentence saying its description repeats the rule and must be kept in step with the default and the type. The comment before the default-1 columns gets a sentence saying each of them carries the same rule as its column description.

A test should build the model with the SQL Server provider and read the comments through the metadata API. The property for LxPgto should return the default-1 text from GetComment, and CambioEmissao should return the numeric(12, 6) sentence followed by the same text. Serie should return the varchar text followed by the alternate-key text, and IdPfj should return null. The test should also pin down that the column types are unchanged, for example that DescricaoOperacao is still varchar(600) and TaxaJuros still numeric(10, 6). That guards against a description being attached to the wrong chain.

Last, I check the comments the change touches. The remark that Fatura, Serie and Documento belong to the unique key still holds, and their descriptions now say the same thing on the database side. The numeric-limit comment above TaxaJuros and TaxaMulta stays accurate. None of the existing comments become false.

@@ -3,8 +3,11 @@
  * LX_FIN.FIN_PAGAR_FATURA SQL Server table. Configure names the primary key and declares one index
  * for each foreign-key column, plus a six-column unique alternate key. It then maps each
  * configured property to its column with type, length and database default, and ties two account
- * columns to their related entities. Key, index and constraint names are set here rather than left
- * to EF's naming conventions, so a schema EF generates carries these exact names.
+ * columns to their related entities. Columns whose stored values are easy to misread also get a
+ * column description, which SQL Server keeps as the MS_Description extended property, so whoever
+ * inspects a row from the database side sees where a value came from and what it can hold. Key,
+ * index and constraint names are set here rather than left to EF's naming conventions, so a schema
+ * EF generates carries these exact names.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -14,6 +17,19 @@
 
 public class FinPagarFaturaMap : IEntityTypeConfiguration<FinPagarFatura>
 {
+    // Column descriptions shared by several columns below. They only restate what this mapping
+    // configures, so they must be kept in step with the defaults, types and the alternate key.
+    private const string DefaultOneDescription =
+        "Default 1 is written when an insert leaves this column out. EF Core leaves it out when the "
+        + "property holds its CLR default, so for a non-nullable property a 0 on a new row is stored as 1.";
+
+    private const string VarcharDescription =
+        "Stored as varchar: characters outside the database code page are not kept.";
+
+    private const string AlternateKeyDescription =
+        " Part of the unique key XAK1_FIN_PAGAR_FATURA (ID_BELTARO, ID_FILIAL_PFJ, ID_PFJ, FATURA, SERIE, "
+        + "DOCUMENTO): the same six values can be saved only once.";
+
     public void Configure(EntityTypeBuilder<FinPagarFatura> builder)
     {
         // Without HasName, EF would name this key PK_FIN_PAGAR_FATURA by convention.
@@ -56,17 +72,22 @@
         // EF leaves the column out of the INSERT when the property still holds its CLR default
         // (null or zero), and only then does the SQL default apply, so a new row saved with
         // CambioEmissao unset stores 1. numeric(12, 6) keeps six decimals and six integer digits,
-        // so the largest value is 999999.999999.
+        // so the largest value is 999999.999999. The column description repeats both rules for
+        // whoever finds a 1 in the table and has to tell a set value from the default; keep it in
+        // step with the default and the type.
         builder.Property(e => e.CambioEmissao)
             .HasDefaultValueSql("((1))")
             .HasColumnType("numeric(12, 6)")
-            .HasColumnName("CAMBIO_EMISSAO");
+            .HasColumnName("CAMBIO_EMISSAO")
+            .HasComment("numeric(12, 6), largest value 999999.999999. " + DefaultOneDescription);
         // This is a date-only column, so an unset DataMovimento on insert is filled by the
         // database function dbo.getlocaldate and not by the application clock.
         builder.Property(e => e.DataMovimento)
             .HasDefaultValueSql("([dbo].[getlocaldate]())")
             .HasColumnType("date")
-            .HasColumnName("DATA_MOVIMENTO");
+            .HasColumnName("DATA_MOVIMENTO")
+            .HasComment("Date only. When an insert leaves this column out, it is filled by "
+                + "dbo.getlocaldate on the database server, not by the application clock.");
         // Unlike the date columns, datetime keeps the time of day.
         builder.Property(e => e.DataReferencia)
             .HasColumnType("datetime")
@@ -76,20 +97,23 @@
         builder.Property(e => e.DescricaoOperacao)
             .HasMaxLength(600)
             .IsUnicode(false)
-            .HasColumnName("DESCRICAO_OPERACAO");
+            .HasColumnName("DESCRICAO_OPERACAO")
+            .HasComment(VarcharDescription);
         builder.Property(e => e.Documento)
             .HasMaxLength(20)
             .IsUnicode(false)
-            .HasColumnName("DOCUMENTO");
+            .HasColumnName("DOCUMENTO")
+            .HasComment(VarcharDescription + AlternateKeyDescription);
         builder.Property(e => e.Emissao)
             .HasColumnType("date")
             .HasColumnName("EMISSAO");
         // Fatura, Serie and Documento belong to the unique alternate key above, so changing their
-        // length or type also changes that index.
+        // length or type also changes that index. Their descriptions name the key as well.
         builder.Property(e => e.Fatura)
             .HasMaxLength(15)
             .IsUnicode(false)
-            .HasColumnName("FATURA");
+            .HasColumnName("FATURA")
+            .HasComment(VarcharDescription + AlternateKeyDescription);
         builder.Property(e => e.IdContaCaixaCorrente).HasColumnName("ID_CONTA_CAIXA_CORRENTE");
         builder.Property(e => e.IdContaDespesa).HasColumnName("ID_CONTA_DESPESA");
         builder.Property(e => e.IdDocMovResumo).HasColumnName("ID_DOC_MOV_RESUMO");
@@ -106,35 +130,44 @@
         builder.Property(e => e.IndicaCancelado).HasColumnName("INDICA_CANCELADO");
         // These three columns and QtdeParcelas follow the same default rule as CambioEmissao. If a
         // property is a non-nullable number, an explicit 0 on a new row is also replaced by 1,
-        // because EF cannot tell it from unset.
+        // because EF cannot tell it from unset. Each of them carries the same rule as its column
+        // description, so a 1 found in the table can be read without this file.
         builder.Property(e => e.LxPgto)
             .HasDefaultValueSql("((1))")
-            .HasColumnName("LX_PGTO");
+            .HasColumnName("LX_PGTO")
+            .HasComment(DefaultOneDescription);
         builder.Property(e => e.LxTipoDoc)
             .HasDefaultValueSql("((1))")
-            .HasColumnName("LX_TIPO_DOC");
+            .HasColumnName("LX_TIPO_DOC")
+            .HasComment(DefaultOneDescription);
         builder.Property(e => e.LxTipoIntegracao)
             .HasDefaultValueSql("((1))")
-            .HasColumnName("LX_TIPO_INTEGRACAO");
+            .HasColumnName("LX_TIPO_INTEGRACAO")
+            .HasComment(DefaultOneDescription);
         builder.Property(e => e.Observacao)
             .HasMaxLength(600)
             .IsUnicode(false)
-            .HasColumnName("OBSERVACAO");
+            .HasColumnName("OBSERVACAO")
+            .HasComment(VarcharDescription);
         builder.Property(e => e.QtdeParcelas)
             .HasDefaultValueSql("((1))")
-            .HasColumnName("QTDE_PARCELAS");
+            .HasColumnName("QTDE_PARCELAS")
+            .HasComment(DefaultOneDescription);
         builder.Property(e => e.Serie)
             .HasMaxLength(3)
             .IsUnicode(false)
-            .HasColumnName("SERIE");
+            .HasColumnName("SERIE")
+            .HasComment(VarcharDescription + AlternateKeyDescription);
         // numeric(10, 6) leaves four integer digits, so TaxaJuros and TaxaMulta top out at
         // 9999.999999.
         builder.Property(e => e.TaxaJuros)
             .HasColumnType("numeric(10, 6)")
-            .HasColumnName("TAXA_JUROS");
+            .HasColumnName("TAXA_JUROS")
+            .HasComment("numeric(10, 6), largest value 9999.999999.");
         builder.Property(e => e.TaxaMulta)
             .HasColumnType("numeric(10, 6)")
-            .HasColumnName("TAXA_MULTA");
+            .HasColumnName("TAXA_MULTA")
+            .HasComment("numeric(10, 6), largest value 9999.999999.");
 
         // There are two separate relationships, one through IdContaCaixaCorrente and one through
         // IdContaDespesa. Each has its own inverse collection, which lets EF keep them apart. No
